When the tool range popup loads and there is nothing to choose, because there are no ranges or, in combined mode, no groups, it shows a blank popup with no hint why. Reloading also leaves a list visible that an earlier load turned on, even when the new load found nothing or one choice. Each load should reflect only its own result. An empty result should raise a bindable state the popup can show as an "empty" message. A combined group with no ranges should not be offered, since applying it cannot work.

Today the view model decides what the popup shows in GetToolRangeSelectorViewsAsync. Four independent if statements look at the application mode and at the count of ranges or groups. One choice is applied immediately. More than one raises either ShowToolRangeRecords or ShowCombinedToolRangeRecords. The method's own comment admits the gap: with zero ranges or zero groups nothing is applied and no flag is set. The user then sees a popup whose lists are both hidden, with no indication of why. From the user's side that looks broken, not empty.

The second weakness sits next to it. The comment on LoadToolRangeSelectorViewsCommand says the two Show flags are only ever set to true in this class, so a flag raised by an earlier load stays raised. Take a non-combo point whose first load returns three ranges: ShowToolRangeRecords becomes true. If a reload then returns zero ranges, ToolRangeSelectorView is replaced by an object with an empty range list, but the flag is still true. The popup keeps showing an empty list control. If the reload returns exactly one range, that range is applied, but the stale flag is still true. The flags describe a history rather than the current state.

Both problems have the same root. The display state is only ever added to, never recomputed. So the fix is to treat every load as a full decision. After composing the new view, I clear all the Show flags. Then I set exactly one outcome: apply, show the range list, show the group list, or show the new empty state. I reset after ComposeToolRangeSelectionViewModelAsync rather than before it. If composing throws, which ExecuteAsync probably catches, the old view and its flags then stay consistent with each other instead of hiding a list that is still loaded.

The empty state needs to be something the popup can bind to, so I add a third boolean, ShowNoToolRangeRecords, with the same shape as the two existing ones: a backing field, an equality check and an OnPropertyChanged call with the property name as a string literal. A boolean fits how this view model already talks to its view. A message string would need a new localization resource, and I would rather not invent one here. The view can put its own text behind the flag. The popup's XAML still has to be wired to the new property for the message to appear. That is outside this class and probably a small follow-up.

I restructure the decision into one branch per mode, each with a zero, one, or more-than-one split. The old code tested the mode four times and evaluated the conditions one after another. It was correct for one and for more than one, but there was no natural spot for the zero case, and it was hard to see that the cases exclude each other. With an if/else-if/else chain on a local count, each load sets at most one outcome. The automatic apply paths behave as before. For one non-combo range, ApplyToolRangeToMeasurementPointAsync gets ToolRangeSelectorView.ToolRangeSelectorViews. For one combo group, it gets that group's ToolRangeSelectorViews. I use First() instead of FirstOrDefault() there, because the count is known to be one.

There is a third, related flaw in what counts as a choice in combined mode. ComposeToolRangeSelectionViewModelAsync converts every group the model returns, including a group whose range list is empty. Such a group is counted, so two groups where one is empty raise ShowCombinedToolRangeRecords and put the empty group in front of the user. If the user picks it, ApplyCombineToolRangeCommand passes an empty list to ApplyToolRangeToMeasurementPointAsync. That calls Model.ApplyToolRangeAsync with an empty id array, and then reads views.FirstOrDefault().Resolution, which dereferences null. If the only group is empty, the automatic apply path hits the same failure. An empty group is not a real choice, so I filter it out where groups are composed. Then the counts in GetToolRangeSelectorViewsAsync mean what the empty-state logic needs them to mean.

I filter in the compose step rather than in GetToolRangeSelectorViewsAsync or in the apply method. The group list the view binds to, the count the decision uses and the group the apply command receives all come from the same converted collection. Filtering only at the decision would still let the list show an empty group. Guarding only in the apply method would keep offering the user a choice that cannot do anything. The filter checks that the group's range list is not null and contains at least one element. The existing Select already assumes it is not null, so the null check only costs a comparison. The flat range list used outside combo mode is left alone. An empty flat list is exactly the zero case that the new flag covers.

Here is how one combo example behaves before and after. Suppose the model returns two groups, one with two ranges and one with none. Today the group count is two, ShowCombinedToolRangeRecords becomes true, and the user sees two entries, one of which fails when applied. With the new lines the empty group is dropped and the count is one. The remaining group's two ranges are applied at once, the decimal-place check runs, and the popup closes or shows the resolution alert as before. If both groups are empty, the count becomes zero and only ShowNoToolRangeRecords is true.

A non-combo example shows the effect on reloads. The first load returns three ranges, so ShowToolRangeRecords is true and the other two flags are false. A reload returns zero ranges. Today ShowToolRangeRecords stays true over an empty list. With the new lines the reset clears it, the zero branch sets ShowNoToolRangeRecords, and the popup can show its empty message. If the reload instead returns one range, the flags are cleared and the range is applied. No stale list flag lingers while the popup closes.

Cleanup should match. It already sets ToolRangeSelectorView to null and drops the selected group and the model. Leaving a Show flag true over a null view is the same kind of stale state, so I clear all three flags there too and say so in its summary. Cleanup still nulls Model, so the warning about not running InitializeAsync or the apply paths afterwards remains true and stays in the comment.

Several comments become false and have to change. The summary on LoadToolRangeSelectorViewsCommand no longer holds, because each load now recomputes the flags. The summary on GetToolRangeSelectorViewsAsync has to state that flags are cleared first and that the zero case raises the new flag. Its three-groups example still holds. The comment in the compose method has to mention that groups without ranges are left out.

For callers, the public surface only grows. MeasurementPointViewModel pushes this popup with a navigation model and does not read the flags, so it is unaffected. The job test waits for ToolRangeSelectorView to be non-null. That still happens, because the view is assigned before any decision is made and I do not change the assignment. A caller that counted combined groups would now see empty groups missing, which is the intended difference.

Tests should pin down the outcomes. For zero ranges in non-combo mode and zero groups in combo mode, only ShowNoToolRangeRecords is true and nothing is applied. A reload from three ranges to zero must clear ShowToolRangeRecords. A reload from several ranges to one applies and leaves the list flags false. In combo mode, one non-empty and one empty group leads to an automatic apply. Only empty groups gives the empty state. Three non-empty groups still raises ShowCombinedToolRangeRecords. Cleanup after a load that raised a flag should leave all three false.

@@ -39,18 +39,22 @@
         private ToolRangeSelectorGroupViewModel _selectedGroupViewModel;
         private bool _showToolRangeRecords;
         private bool _showCombinedToolRangeRecords;
-        #endregion
-
-        /// <summary>
-        /// Clears the loaded view, the group selection and the model. Model is null afterwards, and
-        /// InitializeAsync and both apply paths read it, so none of them should run on this
-        /// instance after Cleanup.
+        private bool _showNoToolRangeRecords;
+        #endregion
+
+        /// <summary>
+        /// Clears the loaded view, the Show flags, the group selection and the model. Model is
+        /// null afterwards, and InitializeAsync and both apply paths read it, so none of them
+        /// should run on this instance after Cleanup.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
 
             ToolRangeSelectorView = null;
+            ShowToolRangeRecords = false;
+            ShowCombinedToolRangeRecords = false;
+            ShowNoToolRangeRecords = false;
 
             _selectedGroupViewModel = null;
             Model = null;
@@ -125,6 +129,23 @@
         }
 
         /// <summary>
+        /// Raised when the last load found nothing to choose from: no ranges outside
+        /// ToolRangeCombo mode, or no groups with ranges in ToolRangeCombo mode. The view can use
+        /// it to show an empty-state message instead of a blank popup.
+        /// </summary>
+        public bool ShowNoToolRangeRecords
+        {
+            get => _showNoToolRangeRecords;
+            set
+            {
+                if (value == _showNoToolRangeRecords) return;
+
+                _showNoToolRangeRecords = value;
+                OnPropertyChanged("ShowNoToolRangeRecords");
+            }
+        }
+
+        /// <summary>
         /// Replacing this object swaps both the range list and the group list at once, and raises a
         /// single change notification for the whole view.
         /// </summary>
@@ -215,8 +236,8 @@
         }
 
         /// <summary>
-        /// Repeats the initialization load. The two Show flags are only ever set to true in this
-        /// class, so a flag raised by an earlier load stays raised.
+        /// Repeats the initialization load. Each load recomputes all three Show flags, so a list
+        /// raised by an earlier load is hidden again when the new result no longer needs it.
         /// </summary>
         public SydabexCommand LoadToolRangeSelectorViewsCommand
         {
@@ -261,8 +282,11 @@
             }));
 
             // Each group gets its own freshly converted list of ranges, separate from the flat
-            // range list above.
-            modelView.ToolRangeSelectorGroupViews.AddRange(toolRangeSelectionView.ToolRangeSelectorGroupViews.Select(item =>
+            // range list above. Groups without any range are not a real choice, because applying
+            // them has nothing to apply, so they are left out and not counted.
+            modelView.ToolRangeSelectorGroupViews.AddRange(toolRangeSelectionView.ToolRangeSelectorGroupViews
+                .Where(item => item.ToolRangeSelectorViews != null && item.ToolRangeSelectorViews.Any())
+                .Select(item =>
             {
                 return new ToolRangeSelectorGroupViewModel
                 {
@@ -286,31 +310,45 @@
         }
 
         /// <summary>
-        /// Decision by mode and count. Outside ToolRangeCombo mode, one range is applied at once
-        /// and more than one shows the range list. In ToolRangeCombo mode, one group is applied at
-        /// once and more than one shows the group list. For example, combo mode with 3 groups sets
-        /// ShowCombinedToolRangeRecords. With zero ranges or groups, nothing is applied and no flag
-        /// is set.
+        /// Decision by mode and count. All Show flags are cleared first, so each load reflects
+        /// only its own result. Outside ToolRangeCombo mode, one range is applied at once and more
+        /// than one shows the range list. In ToolRangeCombo mode, one group is applied at once and
+        /// more than one shows the group list. For example, combo mode with 3 groups sets
+        /// ShowCombinedToolRangeRecords. With zero ranges or groups, nothing is applied and
+        /// ShowNoToolRangeRecords is set so the view can tell the user there is nothing to pick.
         /// </summary>
         private async Task GetToolRangeSelectorViewsAsync()
         {
             ToolRangeSelectorView = await ComposeToolRangeSelectionViewModelAsync();
 
-            if (ToolRangeSelectorView.ToolApplicationMode != ToolApplicationMode.ToolRangeCombo &&
-                ToolRangeSelectorView.ToolRangeSelectorViews.Count == 1)
-                await ApplyToolRangeToMeasurementPointAsync(ToolRangeSelectorView.ToolRangeSelectorViews);
-
-            if (ToolRangeSelectorView.ToolApplicationMode != ToolApplicationMode.ToolRangeCombo &&
-                ToolRangeSelectorView.ToolRangeSelectorViews.Count > 1)
-                ShowToolRangeRecords = true;
-
-            if (ToolRangeSelectorView.ToolApplicationMode == ToolApplicationMode.ToolRangeCombo &&
-                ToolRangeSelectorView.ToolRangeSelectorGroupViews.Count == 1)
-                await ApplyToolRangeToMeasurementPointAsync(ToolRangeSelectorView.ToolRangeSelectorGroupViews.FirstOrDefault().ToolRangeSelectorViews);
-
-            if (ToolRangeSelectorView.ToolApplicationMode == ToolApplicationMode.ToolRangeCombo &&
-                ToolRangeSelectorView.ToolRangeSelectorGroupViews.Count > 1)
-                ShowCombinedToolRangeRecords = true;
+            // Every load starts from hidden lists, so a flag raised by an earlier load does not
+            // survive a reload that finds a different number of choices.
+            ShowToolRangeRecords = false;
+            ShowCombinedToolRangeRecords = false;
+            ShowNoToolRangeRecords = false;
+
+            if (ToolRangeSelectorView.ToolApplicationMode != ToolApplicationMode.ToolRangeCombo)
+            {
+                int rangeCount = ToolRangeSelectorView.ToolRangeSelectorViews.Count;
+
+                if (rangeCount == 0)
+                    ShowNoToolRangeRecords = true;
+                else if (rangeCount == 1)
+                    await ApplyToolRangeToMeasurementPointAsync(ToolRangeSelectorView.ToolRangeSelectorViews);
+                else
+                    ShowToolRangeRecords = true;
+            }
+            else
+            {
+                int groupCount = ToolRangeSelectorView.ToolRangeSelectorGroupViews.Count;
+
+                if (groupCount == 0)
+                    ShowNoToolRangeRecords = true;
+                else if (groupCount == 1)
+                    await ApplyToolRangeToMeasurementPointAsync(ToolRangeSelectorView.ToolRangeSelectorGroupViews.First().ToolRangeSelectorViews);
+                else
+                    ShowCombinedToolRangeRecords = true;
+            }
         }
 
         /// <summary>
